When the pressure module reports a property change, connected clients receive an event in which only Status is set. The tank and thermocycler pressures, the default slope and the lid lock timeout arrive as defaults, so a client must ask again or risk showing wrong limits.

Events should carry the current settings with the status, plus the firmware version once GetProperties has read it. Sending an event must not query the board for the version. Clients should also get one such event when initialization finishes, so they need not poll. GetProperties keeps returning what it returns today.

The event path and the request path tell a client different things about the same module. GetProperties builds a PressurePoco with the version, the tank and thermocycler pressures, the default slope, the status and the lid lock timeout. Pressure_PropertyChanged builds the same type but sets only Status. The receiver gets an object that looks complete and is mostly empty, and nothing in it tells an unset field from a real value.

A concrete case shows the effect. Suppose the module holds a DefaultPressureTank of 1200 and a MaxPressureTank of 1500, and its Status changes. Under the present lines the event carries the new Status, while both tank pressures have the default of their type, which is 0 for a number. A client that replaces its copy with the event now believes the tank maximum is 0. With the new lines the same event carries 1200 and 1500 next to the Status.

The cause is simply that the handler has its own small initializer, separate from the one in GetProperties. The most direct cure is to have one place that builds the current picture and let both paths use it. I put that in CreateCurrentProperties, with the same fields in the same order as GetProperties has now. A setting that joins PressurePoco later then needs filling in only once, and the two paths cannot drift apart again.

The version is the field that needs care. GetProperties gets it through PressureBoardDriver.GetFirmwareVersion, and by its name and its owner that is probably an exchange with the board. Making that call inside a property change handler could add traffic each time the status moves, and perhaps on a thread that is already busy talking to the board. An event about a status change should not be able to fail because a version query fails.

So the event uses the version that GetProperties last read. GetProperties still asks the driver on every call, which means a direct request never gets a stale answer, and it remembers the result for later events. If the driver returns 7 on the first GetProperties call, the events after it say 7. Before any such call, Version in an event keeps its default, exactly as it does in every event today.

I hold that value in a PressurePoco with only Version filled in, named _lastVersionRead. It is a little unusual compared with a plain field, but it keeps the value in the very type the clients receive, with no conversion. I do not keep the answer object itself, because that one goes out to the caller, who may change it. The event should not depend on what a caller does with its own answer afterwards.

The order inside GetProperties matters as well. Today the version is read first and the module settings follow. I keep that: the driver call fills _lastVersionRead, and only then does CreateCurrentProperties read the rest. If the driver throws, the assignment never happens, the previous version stays in place and the exception reaches the caller as it does now. The trace statement below still works from the same answer variable.

The other gap is Initialize. It only forwards to the module, and whether a client hears anything afterwards depends on which property changes the module happens to raise on the way. An event raised halfway through may also show settings that are not final yet. Sending one event after _pressure.Initialize has returned gives every connected client a picture from after the call. If the module throws, the publishing line is not reached, so no event claims a finished initialization.

This does mean one more event than before, and its Status may equal the one in the event just before it. A subscriber that treats each event as a transition would see a repeat. I think that is acceptable, since the event hands over the current state and the present handler already ignores which property changed. Still, the client side should be checked for anything that counts events instead of comparing the status.

I considered using the event argument to send only the property that changed. That would make the messages smaller, but PressurePoco has no way to say which fields are meaningful, so the receiver would face today's ambiguity again. I also considered having the handler call GetProperties. That is shorter, but it would bring the driver call and the trace output into every change, and that is precisely the cost I want to avoid.

On threading, the class is registered as a singleton for IPressureCommunication, so one instance serves every client and one remembered version is the right scope. A change event can arrive while GetProperties is running. Replacing the whole object is a single reference assignment, so an event uses either the earlier version or the new one, never something half built. The settings are read one after another without a lock, which GetProperties already does today.

What remains to be confirmed is that the settings getters on the module are cheap. They are plain property reads in GetProperties, and probably return values held in memory, but the handler now reads them on every change. If one of them turned out to reach the board, the handler would need another source for it. A subscriber that throws would now also surface through the last step of Initialize, so the subscriber deserves a look too.

PropertyChanged stays public with the same signature and still passes on whatever it is given. I only document that it fills in nothing itself, because someone calling it with a partly filled object would otherwise expect it to complete the rest. The wording at the top about events carrying only the status becomes false, as does the summary on the handler, so both have to describe the new content.

A test should use a fake module with distinct values for every setting and raise PropertyChanged once. It should find one event with the status and all settings, a default Version and no call to GetFirmwareVersion. After GetProperties, a second change should carry the version just read, still with a single driver call in total. For Initialize, one test should expect an event after the module returns, and another should let the module throw and expect no event from that closing step.

@@ -2,9 +2,11 @@
  * Exposes the pressure module to remote clients by forwarding each request to it and converting
  * results into transfer objects. Several reads follow a fetch-then-read order: a Get call on the
  * module comes first, then a Read call returns the value, as in ReadPressureSetpoint and
- * GetRegulationThermocyclerState. Property changes on the module become client events that carry
- * only the status. Commands such as the lid lock return an id that CheckPressureCmdStatus later
- * resolves through the command manager.
+ * GetRegulationThermocyclerState. Property changes on the module, and the end of Initialize,
+ * become client events that carry the status together with the tank and thermocycler settings.
+ * The firmware version in such an event is the one GetProperties last read, so that sending an
+ * event never queries the board for it. Commands such as the lid lock return an id that
+ * CheckPressureCmdStatus later resolves through the command manager.
  */
 using CommonData;
 using CommonException.Extensions;
@@ -21,6 +23,16 @@
         private readonly IPressure _pressure;
         private readonly IRoboticCmdManager _cmdManager;
 
+        /// <summary>
+        /// Holds the firmware version that GetProperties last read from the board; no other field
+        /// is filled in. Version keeps its default until GetProperties has been called.
+        /// </summary>
+        private PressurePoco _lastVersionRead = new PressurePoco();
+
+        /// <summary>
+        /// Raised with the current status and settings on each property change of the module, and
+        /// once more when Initialize has finished.
+        /// </summary>
         public event Action<PressurePoco> OnPropertyChanged;
 
         public ServerPressure
@@ -43,35 +55,26 @@
             _pressure.PropertyChanged -= Pressure_PropertyChanged;
         }
         /// <summary>
-        /// Only Status is filled in; the other PressurePoco fields keep their defaults, and the
-        /// event argument is not read.
+        /// Sends the status and all settings, whichever property has changed; the event argument
+        /// is not read.
         /// </summary>
         private void Pressure_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PressurePoco pressurePoco = new PressurePoco
-            {
-                Status = _pressure.Status
-            };
-            PropertyChanged(pressurePoco);
+            PublishCurrentProperties();
         }
 
         /// <summary>
         /// Reads the firmware version from the board driver and the tank and thermocycler pressure
         /// settings from the module. It logs them as trace information and returns the same object.
+        /// The version is also remembered for the events sent to the clients afterwards.
         /// </summary>
         public PressurePoco GetProperties()
         {
-            var answer = new PressurePoco
-            {
-                Version = _pressure.PressureBoardDriver.GetFirmwareVersion(),
-                DefaultPressureTank = _pressure.DefaultPressureTank,
-                MaxPressureTank = _pressure.MaxPressureTank,
-                DefaultPressureThermocycler = _pressure.DefaultPressureThermocycler,
-                MaxPressureThermocycler = _pressure.MaxPressureThermocycler,
-                DefaultSlopeThermocycler = _pressure.DefaultSlopeThermocycler,
-                Status = _pressure.Status,
-                LidLockTimeoutAfterSendCde = _pressure.LidLockTimeoutAfterSendCde
-            };
+            _lastVersionRead = new PressurePoco
+            {
+                Version = _pressure.PressureBoardDriver.GetFirmwareVersion()
+            };
+            var answer = CreateCurrentProperties();
 
             System.Diagnostics.Trace.TraceInformation("Pressure.GetProperties",
                                                       "Version=" + answer.Version,
@@ -85,9 +88,14 @@
                                                       );
             return answer;
         }
+        /// <summary>
+        /// Initializes the module, then sends the resulting status and settings to the clients.
+        /// When the module throws, this closing event is not sent.
+        /// </summary>
         public void Initialize()
         {
             _pressure.Initialize();
+            PublishCurrentProperties();
         }
         /// <summary>
         /// Passes the activation flag and target pressure through unchanged; as a ushort, the
@@ -235,9 +243,40 @@
             return _pressure.ReadThermoPressureError(thermo);
         }
 
+        /// <summary>
+        /// Passes the given object on to the clients as it is; fields left at their defaults are
+        /// not completed here.
+        /// </summary>
         public void PropertyChanged(PressurePoco pressurePoco)
         {
             OnPropertyChanged?.Invoke(pressurePoco);
+        }
+
+        /// <summary>
+        /// Sends the module's current status and settings to the clients.
+        /// </summary>
+        private void PublishCurrentProperties()
+        {
+            PropertyChanged(CreateCurrentProperties());
+        }
+
+        /// <summary>
+        /// Builds a new object from the module's current status and settings. Version is the one
+        /// GetProperties last read; the board driver is not called here.
+        /// </summary>
+        private PressurePoco CreateCurrentProperties()
+        {
+            return new PressurePoco
+            {
+                Version = _lastVersionRead.Version,
+                DefaultPressureTank = _pressure.DefaultPressureTank,
+                MaxPressureTank = _pressure.MaxPressureTank,
+                DefaultPressureThermocycler = _pressure.DefaultPressureThermocycler,
+                MaxPressureThermocycler = _pressure.MaxPressureThermocycler,
+                DefaultSlopeThermocycler = _pressure.DefaultSlopeThermocycler,
+                Status = _pressure.Status,
+                LidLockTimeoutAfterSendCde = _pressure.LidLockTimeoutAfterSendCde
+            };
         }
 
         /// <summary>
